GameMusicIntroAndLoop says several things more than once. The intro and loop sounds each have their own setter, identical except for the field assigned, and their loadable descriptions repeat the same call. The step that detaches the music event listener is written out both where the finished callback is invoked and in stop(). An empty constructor adds nothing. Tidy this up so each rule is stated in one place and the two sounds cannot drift apart. Loading, playback, the parameter names and their order, and creating the class without arguments must all behave as they do now.

The class describes two loadable sounds, "Intro Music" and "Loop Music". For each one it calls LoadableSoundObj.CreateInstance with a name, null and a setter. SetIntro and SetLoop have the same body: view the target as a GameMusicIntroAndLoop, then assign the value. Only the field differs, intro_ in one and loop_ in the other. What really varies per sound is therefore a name and a field, yet that is spread over two calls and two whole methods.

The cost is modest but real. Anyone changing how a sound is declared or how the target is resolved has to make the same change twice, and a copied setter that assigns the wrong field is easy to overlook. I want the shared part, meaning the CreateInstance call and the conversion of the target, to live in one private helper, CreateSoundParam. It takes the name and a small typed assignment, so GetLoadableParams reads as a list of two entries, each pairing a name with its field.

I considered keeping the two setters and only shortening their bodies, but that leaves the conversion duplicated. A loop over names and fields would need a table for just two entries, which is heavier than what it replaces. Passing an Action over GameMusicIntroAndLoop and SoundObj is enough, and System is already needed for the Action held in onMusicFinished_. Inside the helper I leave the lambda parameters untyped, so they take whatever types the setter delegate of CreateInstance declares.

The conversion deserves some care. Today the target goes through "as", so a target of another type becomes null and the assignment throws a NullReferenceException. A direct cast would look tidier but would raise InvalidCastException instead. I keep "as", because this is meant to be a pure restructuring. With a proper instance and some sound A under "Intro Music", SetIntro stores A in intro_ now, and the new entry stores A in intro_ through the helper, leaving loop_ alone. With a plain object as the target, both forms end in the same NullReferenceException.

GetLoadableParams is private and static, and is probably looked up by name by the loading code, so its name, signature and return type stay put. The returned list is still a fresh List of Loadable with the intro first and the loop second, and null is still the second argument for both. The setters are private as well and serve only as arguments here; it is worth a quick search to confirm that nothing reaches them by name.

The empty constructor is the only one the class declares. Without it, C# supplies a public parameterless constructor for a public, non-abstract class, so creating the object directly or through reflection works as before. The loading tests already expect the menu music list to hold a single GameMusicIntroAndLoop, which exercises that route from the outside.

The other repetition is the listener. The callback path and stop() both spell out the removeMusicEventListener call with onMusicEvent. I give that step one name, stopListening, and use it in both spots. The order matters more than the name: the listener has to go before onMusicFinished_ runs, because that callback may call playOnce again and add a listener that must survive. stop() likewise still detaches before it calls stopMusic and sets id_ to null. I deliberately do not clear onMusicFinished_ in the helper, since that would change state which the present code leaves alone.

For tests, the useful thing to pin is that each name fills its own field: load a track with two different sounds and check that getName gives the intro name before the loop name, which would expose swapped assignments. A second check would chain playOnce from its own finished callback and verify that the second callback also arrives. Both should hold before and after this work, which is the point of it.

@@ -21,29 +21,20 @@
 
         Action onMusicFinished_ = null;
 
-        public GameMusicIntroAndLoop()
+        private static List<Loadable> GetLoadableParams()
         {
-
+            return new List<Loadable>
+            {
+                CreateSoundParam("Intro Music", (music, sound) => music.intro_ = sound),
+                CreateSoundParam("Loop Music", (music, sound) => music.loop_ = sound)
+            };
         }
 
-        private static List<Loadable> GetLoadableParams()
+        /** Describes a sound of this music that is loaded by the given name and stored with setSound. */
+        private static Loadable CreateSoundParam(string name, Action<GameMusicIntroAndLoop, SoundObj> setSound)
         {
-            List<Loadable> loadables = new List<Loadable>();
-            loadables.Add(LoadableSoundObj.CreateInstance("Intro Music", null, SetIntro));
-            loadables.Add(LoadableSoundObj.CreateInstance("Loop Music", null, SetLoop));
-            return loadables;
-        }
-
-        private static void SetIntro(Object target, SoundObj val)
-        {
-            GameMusicIntroAndLoop songItemLoop = (target as GameMusicIntroAndLoop);
-            songItemLoop.intro_ = val;
-        }
-
-        private static void SetLoop(Object target, SoundObj val)
-        {
-            GameMusicIntroAndLoop songItemLoop = (target as GameMusicIntroAndLoop);
-            songItemLoop.loop_ = val;
+            return LoadableSoundObj.CreateInstance(name, null,
+                (target, val) => setSound(target as GameMusicIntroAndLoop, val));
         }
 
         /** Updates the SoundMgr that the sound it should play is the intro_sound followed by loop_. */
@@ -68,15 +59,21 @@
             {
                 // The listener is removed before the callback, so a chained playOnce call
                 // keeps the listener it adds.
-                SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
+                stopListening();
                 onMusicFinished_();
             }
+        }
+
+        /** Stops getting noticed about music events. */
+        private void stopListening()
+        {
+            SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
         }
 
         /** Updates the SoundMgr that the sound it should play is not this music. */
         internal override void stop()
         {
-            SoundMgr.Instance.removeMusicEventListener(onMusicEvent);
+            stopListening();
             SoundMgr.Instance.stopMusic(id_);
             id_ = null;
         }
